When a delivery note is accepted with the web upload ticked, the same PDF goes to every participant's mailbox in one run. If one participant fails, everyone after them gets nothing, and the message gives only the error, not who is affected. If the mailbox returns no document, that participant is skipped silently.

A failure for one participant should not affect the others. The user should be told who is still missing the document and why, and be able to try again for just those people before the window closes, without anyone receiving the document twice because linking it failed.

The upload is a single loop over the participants of the note. For each one it builds a mailbox document with the PDF bytes, calls Create, and if the result is not null it links the new document id to that participant's note through ActualizarFicheroDoc. Nothing inside the loop catches an exception, so the first failure leaves the method and lands in the handler around SubirDocumentoWeb, which shows one message with exWeb.Message.

That has three consequences. Participants after the failing one are never tried. The message names nobody, so the user cannot tell who did and did not receive the PDF. And a null result from Create is skipped with no message at all, because the only thing that depends on it is the link.

Take three participants, P1, P2 and P3, where Create throws for P2. Today P1 gets the document, P2 does not, P3 is never attempted, and the user reads only the exception text. If Create returns null for P2 instead, P1 and P3 get theirs and the user sees nothing about P2. With the new behaviour both cases end the same way: P1 and P3 are complete, and a question says that 1 of 3 participants is missing the document, names P2 and gives the reason.

The smallest fix would be a try and catch inside the loop that collects messages for a final list. That solves isolation and naming but leaves the user with nothing to do about it. The note is already saved by the time the upload runs, so repeating the whole acceptance just to reach the upload again would be the wrong tool: it would send the lines to the server a second time and hand a second copy to everyone who already has one. So I want the retry offered here, while the PDF bytes and the participant list are still in memory.

A retry needs to know how far each participant got, because there are two steps. If Create succeeds and ActualizarFicheroDoc throws, the document already exists in the mailbox and only the link is missing. Running both steps again would leave that person with two copies. I therefore keep a small state object per participant, EnvioParticipe, instead of the raw DataRow, and the loop works on those.

For the finished first step I store the pending link itself, as an Action called Enlazar, rather than the document id. It is set only after Create returns a document, and it carries the id in its closure, so a null Enlazar means that the document still has to be created. A separate id property next to a flag would hold the same information in two places that could disagree. Say the link fails for P2: the second pass finds Enlazar set, skips Create, and runs only the link.

The request object sernumResp is shared by all participants, and today CodigoPersona is overwritten just before each link. That matters more once links can run late, since by the second pass the field holds whoever was linked last. The assignment therefore goes inside the stored action, immediately before ActualizarFicheroDoc, so each link sets its own participant whenever it runs.

The loop becomes a do-while. Each pass goes over the pending participants, then keeps only those not yet completed, and repeats while some remain and the user answers Yes. The passes are limited only by the user, which I prefer to a fixed number of automatic attempts: someone who knows the connection is down can stop at once. If every row is dropped for having an empty Persona, the list is empty, the single pass does nothing and no question appears, so that case stays as quiet as it is now.

The question has to stay readable. If the mailbox service is unreachable, every participant fails, probably with the same text, so I group the names under their shared reason. I also cap the names at ten in total, applied before grouping, so that many different reasons cannot stretch the dialog either. With 12 pending participants the text says 12 in its first line, names 10, and ends the list with "y 2 más". The reason also says which step failed, because a document that is uploaded but not linked is a different situation from one that never arrived.

I considered keeping the temporary file only as long as it takes to read it, since the uploads use the byte array. But then a failure to delete the file would happen before the first upload and would stop all of them. Leaving the deletion in the finally block means that the file lives a little longer while the question is open, and a deletion problem cannot cost anyone their document.

The outer handler keeps its text and its job, with a narrower scope. Participant failures no longer reach it, so what is left is the work around the loop: the participant query, generating and reading the PDF, and deleting the temporary file. Those affect everyone equally, and a retry per participant has no meaning for them.

One uncertainty remains. An exception or a null from Create does not strictly prove that nothing was stored; a timeout after the server has finished would look the same. A retry could then create a second document. Nothing in the result lets me tell these apart, and I still have to check whether the mailbox service detects duplicates. The guarantee I can give is the one for a failed link, and the retry is always the user's explicit choice.

Outside the upload nothing should move. The weighbridge screen opens this window for both the split and the price change and ignores the returned value, so it notices only the new question when something fails. When every participant succeeds there is no extra dialog, and the document's fields, including the name ending in "Reparto" and the date fallback, keep their values.

Tests need substitutes for the mailbox and the link call, which are reached through OAS.Uow and the generator, so some preparation is probably needed first. The cases worth pinning are these: a failure on the second of three still serves the third; a null result is listed as a failure; a failed link followed by a retry calls Create once and the link twice with the right CodigoPersona; a retry does not touch completed participants; and answering No ends the loop and still deletes the temporary file.

@@ -4,9 +4,9 @@
  * Each Mostrar method loads lines into ListaLineas through the service proxy and overrides their
  * prices with campaign prices when Fk_campaña and FechaAlbaran are set. It then binds the grid and
  * blocks on ShowDialog. The accept button sends the lines and the operation type to the server,
- * sets varCorrecto on success, may upload the note's PDF to each participant's mailbox, and closes
- * the window, so the Mostrar method can return that result. The upload checkbox's state is kept in
- * user settings.
+ * sets varCorrecto on success, may upload the note's PDF to each participant's mailbox, offering to
+ * retry the participants whose upload failed, and closes the window, so the Mostrar method can
+ * return that result. The upload checkbox's state is kept in user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,46 @@
         public bool BusquedaParaLiquidar;
 
         /// <summary>
+        /// Most participants named in the retry question; the rest are only counted, so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MaxParticipesEnMensaje = 10;
+
+        /// <summary>
+        /// Progress of the upload for one participant of the note. It survives between attempts, so
+        /// a retry continues where the previous attempt stopped.
+        /// </summary>
+        private class EnvioParticipe
+        {
+            public string Persona { get; set; }
+            public string Identificacion { get; set; }
+
+            /// <summary>
+            /// Links the mailbox document to the participant's note. It is null until the document
+            /// has been created; once set, a retry must not create the document again.
+            /// </summary>
+            public Action Enlazar { get; set; }
+
+            /// <summary>
+            /// True when the document has been both created and linked.
+            /// </summary>
+            public bool Completado { get; set; }
+
+            /// <summary>
+            /// Reason of the last failed attempt, as shown to the user.
+            /// </summary>
+            public string Error { get; set; }
+
+            public string Descripcion
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(Identificacion) ? Persona : $"{Persona} ({Identificacion})";
+                }
+            }
+        }
+
+        /// <summary>
         /// Bound to the grid, so edits in the grid change these DTOs directly. The Mostrar methods
         /// add to it without clearing it first.
         /// </summary>
@@ -396,6 +436,9 @@
                     }
                     catch (Exception exWeb)
                     {
+                        // Only failures that affect the whole upload arrive here: the participant
+                        // query, the PDF or its temporary file. A failure of one participant is
+                        // handled, and can be retried, inside SubirDocumentoWeb.
                         MessageBox.Show($"La operación se realizó correctamente pero hubo un error al subir el documento a la web: {exWeb.Message}");
                     }
                 }
@@ -413,6 +456,8 @@
 
         /// <summary>
         /// Genera el PDF del albarán y lo sube al buzón digital de cada partícipe.
+        /// El fallo de un partícipe no impide el envío a los demás; al terminar se ofrece reintentar
+        /// solo los que han quedado pendientes.
         /// </summary>
         private void SubirDocumentoWeb()
         {
@@ -436,8 +481,13 @@
 
             // Rows with an empty Persona are dropped. Identificacion may be null because of the
             // LEFT JOIN.
-            var participesDb = ds.Tables[0].Rows.Cast<DataRow>()
+            var envios = ds.Tables[0].Rows.Cast<DataRow>()
                 .Where(r => !string.IsNullOrEmpty(r["Persona"]?.ToString()))
+                .Select(r => new EnvioParticipe
+                {
+                    Persona = r["Persona"].ToString(),
+                    Identificacion = r["Identificacion"]?.ToString()
+                })
                 .ToList();
 
             // Generar el PDF del albarán usando GeneradorAlbCosecha y GeneradorDocumentos
@@ -460,8 +510,9 @@
                 return;
             }
 
-            // The finally block deletes the temporary PDF even when an upload throws; the
-            // exception still reaches the caller's handler.
+            // The finally block deletes the temporary PDF when the attempts are over, and also when
+            // reading it throws; that exception still reaches the caller's handler. It is not
+            // deleted earlier, so that a problem deleting it cannot prevent the uploads.
             try
             {
                 // Leer el PDF al byte array
@@ -475,47 +526,128 @@
                 }
 
                 // Subir el mismo PDF a cada partícipe del albarán
-                foreach (var row in participesDb)
+                // The first pass covers every participant; each later pass covers only those that
+                // failed in the previous one, for as long as the user wants to retry.
+                List<EnvioParticipe> pendientes = envios;
+                do
+                {
+                    foreach (var envio in pendientes)
+                    {
+                        EnviarAParticipe(envio, generadorAlb, generador, sernumResp, pdfBytes);
+                    }
+                    pendientes = pendientes.Where(x => !x.Completado).ToList();
+                }
+                while (pendientes.Count > 0 && PreguntarReintento(envios.Count, pendientes));
+            }
+            finally
+            {
+                // Limpiar archivo temporal
+                if (System.IO.File.Exists(f)) System.IO.File.Delete(f);
+            }
+        }
+
+
+        /// <summary>
+        /// Crea el documento en el buzón del partícipe y lo enlaza con su albarán.
+        /// Never throws: the outcome is left in Completado and Error, so that one participant's
+        /// failure does not stop the others.
+        /// </summary>
+        private void EnviarAParticipe(EnvioParticipe envio, Clases.GeneradorAlbCosecha generadorAlb,
+            Clases.GeneradorDocumentos generador, BelteFen.SerieNumeroRespDto sernumResp, byte[] pdfBytes)
+        {
+            envio.Error = null;
+            try
+            {
+                // When a previous attempt created the document but could not link it, only the link
+                // is repeated; otherwise the participant would receive the document twice.
+                if (envio.Enlazar == null)
                 {
                     // Each participant gets a separate mailbox document carrying the same PDF
                     // bytes.
-                    string participePersona = row["Persona"].ToString();
-                    string idParticipePersona = row["Identificacion"]?.ToString();
-
                     var docDto = new BelteFen.Doc_buzon_documentoDto
                     {
                         fk_tipo_documento = generador.IdTipo,
-                        nombre = $"{serieD}-{numero} Reparto",
+                        nombre = $"{sernumResp.Serie}-{sernumResp.Numero} Reparto",
                         extension = "pdf",
                         fecha = FechaAlbaran ?? DateTime.Now,
                         Fecha_creacion = DateTime.Now,
                         Fecha_importacion = DateTime.Now,
-                        fk_persona = participePersona,
-                        Identificacion = idParticipePersona,
+                        fk_persona = envio.Persona,
+                        Identificacion = envio.Identificacion,
                         Doc_buzon_documento_contenido = new BelteFen.buzon_documento_contenidoDto { contenido = pdfBytes }
                     };
 
-                    // A null result leaves that participant's document unlinked, and the loop
-                    // moves on to the next participant.
                     var docResult = OAS.Uow.Doc_buzon_documento.Create(docDto);
+                    if (docResult == null)
+                    {
+                        // Without a document there is nothing to link; it counts as a failure.
+                        envio.Error = "No se ha podido subir el documento: el buzón no ha devuelto el documento creado";
+                        return;
+                    }
 
                     // Enlazar el documento creado con el albarán del partícipe
-                    if (docResult != null)
-                    {
-                        // The same request object is reused, with CodigoPersona replaced before
-                        // each link so the document id is tied to this participant's note.
-                        sernumResp.CodigoPersona = participePersona;
-                        generadorAlb.ActualizarFicheroDoc(sernumResp, docResult.id);
-                    }
-                }
-            }
-            finally
-            {
-                // Limpiar archivo temporal
-                if (System.IO.File.Exists(f)) System.IO.File.Delete(f);
-            }
-        }
-
+                    var idDocumento = docResult.id;
+                    envio.Enlazar = () =>
+                    {
+                        // The same request object is shared by all participants, so CodigoPersona is
+                        // set right before each link, whichever attempt it belongs to.
+                        sernumResp.CodigoPersona = envio.Persona;
+                        generadorAlb.ActualizarFicheroDoc(sernumResp, idDocumento);
+                    };
+                }
+
+                envio.Enlazar();
+                envio.Completado = true;
+            }
+            catch (Exception ex)
+            {
+                // Enlazar tells which of the two steps failed.
+                envio.Error = envio.Enlazar == null
+                    ? $"No se ha podido subir el documento: {ex.Message}"
+                    : $"Documento subido, pero sin enlazar con el albarán: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Informa de los partícipes pendientes y devuelve true si el usuario quiere reintentarlos.
+        /// </summary>
+        private bool PreguntarReintento(int total, List<EnvioParticipe> pendientes)
+        {
+            MessageBoxResult respuesta = MessageBox.Show(
+                TextoPendientes(total, pendientes),
+                "Subir documento a la web",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Texto de la pregunta de reintento, con los partícipes agrupados por motivo del fallo.
+        /// </summary>
+        private static string TextoPendientes(int total, List<EnvioParticipe> pendientes)
+        {
+            var lineas = new List<string>();
+            lineas.Add("La operación se realizó correctamente, pero el envío del documento a la web no se ha completado "
+                + $"para {pendientes.Count} de {total} partícipes:");
+            lineas.Add("");
+
+            // The limit is applied before grouping, so it bounds the names and the reasons alike.
+            foreach (var grupo in pendientes.Take(MaxParticipesEnMensaje).GroupBy(x => x.Error))
+            {
+                lineas.Add(grupo.Key);
+                lineas.Add("    " + string.Join(", ", grupo.Select(x => x.Descripcion)));
+            }
+
+            int resto = pendientes.Count - MaxParticipesEnMensaje;
+            if (resto > 0)
+            {
+                lineas.Add($"y {resto} más");
+            }
+
+            lineas.Add("");
+            lineas.Add("¿Desea reintentar el envío solo para estos partícipes?");
+            return string.Join(Environment.NewLine, lineas);
+        }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
